A simulation recording that was cut short while being written, for instance because recording stopped abruptly, is handled badly on replay. Depending on where the file ends, opening it fails outright, or a channel receives a packet with stray bytes and its reported length counts data that is not there.

Such a recording should replay everything usable, up to the last whole point of the packet it ends in. The audit trail should say that the recording is incomplete, where it breaks off and how many points of that packet are replayed. Complete recordings must replay exactly as before.

The indexing loop in `BuildIndexes` trusts the file completely. While the position is below the stream length, it reads a 32-bit byte count and a channel byte, adds the packet's offset to the channel if the header named that channel, adds the count to the channel's `Length`, and seeks past the data. Nothing compares the count with what is left in the file.

That is fine for a recording that was closed properly. A recording is a stream of packets with no trailer, though, so one that was interrupted simply stops somewhere inside a packet. The driver writes these files itself while acquiring, so an interrupted session is probably the usual way to get one. The earlier packets are still perfectly good.

There are two places where the file can stop. Take one channel at 10 Hz: the header is one byte for the channel count, one for the channel and two for the rate, so packets start at byte 4. Let the first packet hold 30 data bytes, which is ten points. It occupies 35 bytes, and the second packet starts at byte 39.

If the file is 42 bytes long, the second packet has only three bytes. The position, 39, is below 42, so the present loop calls `ReadInt32`, which throws an `EndOfStreamException`. Indexing fails and the ten good points cannot be replayed at all. With the new check, 42 minus 39 is less than the five header bytes, so indexing stops there, records the packet at byte 39 as cut off with no usable points, and keeps the first packet.

If the file is 60 bytes long and the second packet also announces 30 bytes, its five header bytes are present and only 16 data bytes follow. Today the offset is indexed, `Length` becomes 60, and the seek moves to byte 74, past the end, which quietly ends the loop. On loading, `ReadBytes(30)` returns 16 bytes: five points and one stray byte. The audit trail computes the duration from 60 bytes, about 0.033 minutes, although the last packet is only about half there.

Under the new lines the 16 available bytes are rounded down to 15. The packet is indexed with that length, `Length` becomes 45, and the reported duration is 0.025 minutes. The loaded array has exactly 15 bytes, five whole points, so nothing downstream has to cope with a fragment of a point.

The nastiest variant is a file that ends right after the channel byte. Today `ReadBytes` gives an empty array, so the channel has a loaded packet without a single point, and there is no last point to repeat once the recording runs out. A cut-off packet without a whole point should therefore not be indexed at all. If it was the channel's only packet, the channel is then in the same state as one with no packets.

The simplest remedy would be to catch the end-of-stream exception around the loop. It would cover only the 42-byte case: the 60-byte file throws nothing during indexing, and its wrong length and stray byte would remain. Comparing first the header size and then the count with the remaining bytes handles both cases in the place where the file's structure is already being walked. Dropping the last packet entirely would also be simple, but it throws away points that are intact.

Salvaging part of a packet means the count stored in the file is no longer the number of bytes to load. `LoadNextPacket` rereads that count today, so the index has to carry the usable length next to the offset. I introduce a small `PacketInfo` for this and change the list in `ChannelInfo` to hold it. Loading then seeks directly to the data, five bytes after the packet's offset, and reads the stored length. For a complete packet this yields the same bytes as before.

A negative count needs a decision too. Now a count of minus five would seek back over the header it was just read from, and the loop would index the same packet for ever. There is no reliable way to find the next packet after such a value, so I stop there and report no usable points. A damaged positive count that runs past the end cannot be told apart from a genuine cut-off, so the bytes behind it are treated as that packet's data, as they effectively are today.

Packets for channels missing from the header are still skipped. If the cut-off packet belongs to such a channel, its usable length is zero, because claiming in the audit trail that its points are replayed would be false. A complete packet with zero data bytes is still indexed as it is now. A file that breaks off inside the channel header still fails, since without the channels and rates there is nothing to replay.

Recovering silently would be a poor trade, because somebody comparing a simulated run with the recorded one needs to know why it is shorter. The simulation initialises the acquisition before asking for the file details, so `AddFileDetailsToAuditTrail` can report what indexing found. I add one message after the file name, at the same `DebugInfo` level as the others. It appears only when there is a cut-off packet, so the messages for a complete recording do not change. The cut-off state is reset at the start of each indexing pass.

Tests should build small files and cut them at every position inside the last packet: within the byte count, directly after the channel byte, after a fraction of a point, and exactly on a point boundary. The boundary case matters because no bytes are left over, yet the recording is still incomplete and must be reported. Each case should check the packets returned, the channel length in the audit trail and the incomplete message. One case should have the broken packet belong to an unlisted channel, one should use a negative count, and a complete two-channel file should return the same packets and messages as today.

@@ -5,7 +5,8 @@
  * InitDemoAcquisition indexes the packets per channel and preloads each channel's first packet.
  * ReadData hands out the loaded packet and loads the next, and NextPacketDue tells when that
  * packet should be read. After a channel's last packet, packets repeating its last point are
- * produced indefinitely.
+ * produced indefinitely. A recording that was cut off while being written is replayed up to the
+ * last whole point of the packet it ends in, and the audit trail mentions that packet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		/// Keyed by channel; each info tracks its packet offsets and its replay position.
 		/// </summary>
 		private readonly Dictionary<byte, ChannelInfo> m_Channels = new Dictionary<byte,ChannelInfo>();
+		/// <summary>
+		/// Size in bytes of the 32-bit byte count and the channel byte in front of a packet's data.
+		/// </summary>
+		private const int PacketHeaderSize = 5;
+		/// <summary>
+		/// The packet at which indexing had to stop, with the length that can still be replayed.
+		/// Null when the recording is complete.
+		/// </summary>
+		private PacketInfo m_CutOffPacket;
 
 		public DemoFile(string fileName)
 		{
@@ -56,6 +66,10 @@
 		public void AddFileDetailsToAuditTrail(IDDK ddk)
 		{
 			ddk.AuditMessage(AuditLevel.DebugInfo, string.Format("Simulation data loaded from {0}", m_FileName));
+			if (m_CutOffPacket != null)
+			{
+				ddk.AuditMessage(AuditLevel.DebugInfo, string.Format("Recording is incomplete: the packet at byte {0} is cut off or invalid, {1} of its points are replayed and nothing after it is read", m_CutOffPacket.Offset, m_CutOffPacket.Length / 3));
+			}
 			foreach (var channel in m_Channels)
 			{
 				// Length counts bytes, three per point. For example, 18000 bytes at 10 Hz is 6000
@@ -161,20 +175,70 @@
 				};
 				m_Channels[info.Channel] = info;
 			}
-			// Packets of channels absent from the header are skipped by seeking past their data.
-			while (m_Reader.BaseStream.Position < m_Reader.BaseStream.Length)
-			{
-				var offset = m_Reader.BaseStream.Position;
+			IndexPackets();
+		}
+
+		/// <summary>
+		/// Adds every packet to the index of its channel. Stops at the first packet that the file
+		/// does not hold completely, because no further packet can be located after it.
+		/// </summary>
+		private void IndexPackets()
+		{
+			var stream = m_Reader.BaseStream;
+			m_CutOffPacket = null;
+			while (stream.Position < stream.Length)
+			{
+				var offset = stream.Position;
+				if (stream.Length - offset < PacketHeaderSize)
+				{
+					// The recording ends inside the packet header, so there is no data to use.
+					m_CutOffPacket = new PacketInfo(offset, 0);
+					return;
+				}
 				var count = m_Reader.ReadInt32();
 				var channel = m_Reader.ReadByte();
+				var available = stream.Length - stream.Position;
+				if (count < 0 || count > available)
+				{
+					IndexCutOffPacket(channel, offset, count, available);
+					return;
+				}
+				// Packets of channels absent from the header are skipped by seeking past their
+				// data.
 				if (m_Channels.ContainsKey(channel))
 				{
-					var info = m_Channels[channel];
-					info.Index.Add(offset);
-					info.Length += count;
-				}
-				m_Reader.BaseStream.Seek(count, SeekOrigin.Current);
-			}
+					AddToIndex(channel, new PacketInfo(offset, count));
+				}
+				stream.Seek(count, SeekOrigin.Current);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the whole points of a packet whose data is not completely in the file.
+		/// </summary>
+		private void IndexCutOffPacket(byte channel, long offset, int count, long available)
+		{
+			var usable = 0;
+			// A negative count is damaged, so the bytes after it cannot be trusted as points.
+			if (count > 0 && m_Channels.ContainsKey(channel))
+			{
+				// Drops the bytes of a started point. For example, 16 available bytes give 15
+				// usable ones. The result fits an int because available is less than count.
+				usable = (int) (available - available % 3);
+			}
+			m_CutOffPacket = new PacketInfo(offset, usable);
+			// A packet without a whole point would leave the channel no last point to repeat.
+			if (usable > 0)
+			{
+				AddToIndex(channel, m_CutOffPacket);
+			}
+		}
+
+		private void AddToIndex(byte channel, PacketInfo packet)
+		{
+			var info = m_Channels[channel];
+			info.Index.Add(packet);
+			info.Length += packet.Length;
 		}
 
 		private ChannelInfo GetInfoForChannel(byte channel)
@@ -210,12 +274,12 @@
 			}
 			if (n < info.Index.Count)
 			{
-				var offset = info.Index[n];
-				m_Reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-				int count = m_Reader.ReadInt32();
-				m_Reader.ReadByte();
+				var packet = info.Index[n];
+				// The indexed length is used rather than the byte count in the file, which is too
+				// large for a packet that was cut off.
+				m_Reader.BaseStream.Seek(packet.Offset + PacketHeaderSize, SeekOrigin.Begin);
 				info.Current = n;
-				info.PacketData = m_Reader.ReadBytes(count);
+				info.PacketData = m_Reader.ReadBytes(packet.Length);
 			}
 			else if (info.PacketData != null)
 			{
@@ -252,11 +316,27 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Locates a packet in the file. Offset is where its header starts, and Length counts the
+		/// data bytes that can be replayed.
+		/// </summary>
+		private class PacketInfo
+		{
+			public long Offset { get; private set; }
+			public int Length { get; private set; }
+
+			public PacketInfo(long offset, int length)
+			{
+				Offset = offset;
+				Length = length;
+			}
+		}
+
 		private class ChannelInfo
 		{
 			public byte Channel { get; set; }
 			public short AcqRate { get; set; }
-			public List<long> Index { get; private set; }
+			public List<PacketInfo> Index { get; private set; }
 			public long Length { get; set; }
 			public int Current { get; set; }
 			public byte[] PacketData { get; set; }
@@ -264,7 +344,7 @@
 
 			public ChannelInfo()
 			{
-				Index = new List<long>();
+				Index = new List<PacketInfo>();
 			}
 
 			/// <summary>
